When the RSI hangar page is open but its item list never shows up, for example after a load that half failed, the import just sits on "Attente du contenu du hangar RSI… Aucune action nécessaire." forever. The user is told to do nothing, and nothing ever happens. The app should recover by itself: after a reasonable wait it should reload the hangar page a limited number of times for the current job. If the list still does not appear, it should stop reloading and tell the user to check the page in the open window. The import should still start as soon as the list appears.

Evaluate only starts the scan once the hangar page reports `document.readyState!=='loading' && !!document.querySelector('.list-items')`. While that script gives anything other than "true", Evaluate returns. The comment says it "waits for a later call". Nothing bounds that wait. Before the check it always calls UpdateImportWait with "Connexion réussie. Attente du contenu du hangar RSI… Aucune action nécessaire." If the list never reaches the DOM, that message stays up indefinitely. The only navigation in this method happens in the not-hangar branch, and it never runs while the browser already sits on a hangar URL. So a broken hangar page is never retried.

I want a timeout measured from the first time the list is found missing. Past it, the page is reloaded. The reloads are capped so the page cannot loop. The constants are HangarListTimeoutSeconds = 45 and HangarListMaxReloads = 2. I use CoreWebView2.Reload() rather than Navigate(Home). Reload keeps the exact hangar URL the user is on. Navigate(Home) is tied to lastHangarNavigateUtc and the 20-second throttle for the "not on the hangar yet" case, and I do not want to mix the two. I also considered reusing hangarWaitUtc. It is set at the first connection, so it includes the time spent getting to the hangar, and its comment says later calls keep the earlier value. It is probably read elsewhere as well, so I leave it alone and keep my own timestamp.

The state has to belong to one job. Otherwise a job cancelled while waiting would leave its reload count behind, and the next job would start with no reloads left. So I keep hangarListJob beside hangarListWaitUtc and hangarListReloads. When the failing check runs for a job other than the recorded one, all three reset. When the scan actually starts, right after `pending = false; scanning = true;`, hangarListJob is cleared. If the same job is later made pending again, it starts fresh.

When the page leaves the hangar, the not-hangar branch clears hangarListWaitUtc for the current job. The timer then restarts on return and does not count time spent elsewhere. The reload count is kept there, because the cap is per job. After each reload, the wait timestamp is set to the reload time, so the next reload can only come a full timeout later.

The new branch runs after an await. Before reloading, it repeats the guard that follows the script call: pending, job, closing and loggingOut. It also checks UrlPolicy.Hangar on the current source, so a page that navigated away during the script is not reloaded. Once the cap is reached, the first UpdateImportWait switches to a message that asks the user to check the page in the open window. The import still starts on its own when the list appears. Choosing the message before the check avoids flicker, because every call would otherwise put the "Attente" text back first.

Take an example. The first failing check is at t=0. A check at t=40 returns quietly, since 40 is not above 45. A check at t=50 reloads, making the count 1 and resetting the timer to t=50. A check at t=100 reloads again, making the count 2. From then on, checks only return, and the wait message becomes the "ne s’affiche toujours pas" text. With the present code, every one of those checks returns and the "Aucune action nécessaire" message stays for as long as the window is open.

An empty hangar probably has no `.list-items`. That case is why the reloads must be capped rather than open-ended. Two reloads and then a plain wait cost little there. An exception from the readiness script during a reload keeps going to the existing catch and FinishError, unchanged.

A test should pin down several things. No reload happens before the timeout. Exactly HangarListMaxReloads reloads happen for one job. The count resets when the job changes. The scan still starts immediately when the list appears after a reload. After the scan starts, a later pending round for the same job gets its full set of reloads again.

@@ -18,6 +18,15 @@
 
 namespace TORTELIN {
     public sealed partial class MainForm : Form {
+        // Seconds the hangar page may stay without its item list before it is reloaded, and how
+        // many such reloads one job gets before the wait goes on without them.
+        private const int HangarListTimeoutSeconds = 45;
+        private const int HangarListMaxReloads = 2;
+        // The job the two values below belong to, the time its wait for the list began (or the
+        // last reload was made), and the reloads made so far for that job.
+        private string hangarListJob;
+        private DateTime hangarListWaitUtc = DateTime.MinValue;
+        private int hangarListReloads;
         /// <summary>
         /// Safe to call repeatedly. The job captured at entry (active) is compared after each
         /// await, so a job switch, close or logout midway stops this start without touching the
@@ -43,6 +52,9 @@
                     if (hangarWaitUtc == DateTime.MinValue) hangarWaitUtc = DateTime.UtcNow;
                     if (!UrlPolicy.Hangar(rsi.CoreWebView2.Source)) {
                         UpdateImportWait("Connexion réussie. Ouverture automatique de ton hangar RSI…");
+                        // Time away from the hangar does not count towards the list timeout; the
+                        // reload count is kept for the job.
+                        if (hangarListJob == active) hangarListWaitUtc = DateTime.MinValue;
                         // Navigation is throttled to one every 20 seconds; a call 5 seconds after
                         // a navigation only refreshes the message.
                         if ((DateTime.UtcNow - lastHangarNavigateUtc).TotalSeconds > 20) {
@@ -51,11 +63,25 @@
                         }
                         return;
                     }
-                    UpdateImportWait("Connexion réussie. Attente du contenu du hangar RSI… Aucune action nécessaire.");
+                    // Once this job has used all its reloads, the user is asked to look at the page.
+                    bool reloadsUsed = hangarListJob == active && hangarListReloads >= HangarListMaxReloads;
+                    UpdateImportWait(reloadsUsed ? "Le contenu du hangar RSI ne s’affiche toujours pas. Vérifie la page dans la fenêtre ouverte ; l’import démarrera dès que la liste apparaîtra." : "Connexion réussie. Attente du contenu du hangar RSI… Aucune action nécessaire.");
                     // ExecuteScriptAsync returns JSON text, so only a true boolean gives "true". A
                     // page still loading, or a list not yet in the DOM, returns here and waits for
-                    // a later call.
-                    if (await rsi.CoreWebView2.ExecuteScriptAsync("document.readyState!=='loading' && !!document.querySelector('.list-items')").ConfigureAwait(true) != "true") return;
+                    // a later call. Past HangarListTimeoutSeconds of waiting, the page is reloaded,
+                    // at most HangarListMaxReloads times per job.
+                    string ready = await rsi.CoreWebView2.ExecuteScriptAsync("document.readyState!=='loading' && !!document.querySelector('.list-items')").ConfigureAwait(true);
+                    if (ready != "true") {
+                        if (!pending || this.job != active || closing || loggingOut || !UrlPolicy.Hangar(rsi.CoreWebView2.Source)) return;
+                        if (hangarListJob != active) { hangarListJob = active; hangarListReloads = 0; hangarListWaitUtc = DateTime.MinValue; }
+                        if (hangarListWaitUtc == DateTime.MinValue) hangarListWaitUtc = DateTime.UtcNow;
+                        if (hangarListReloads >= HangarListMaxReloads || (DateTime.UtcNow - hangarListWaitUtc).TotalSeconds <= HangarListTimeoutSeconds) return;
+                        hangarListReloads++;
+                        hangarListWaitUtc = DateTime.UtcNow;
+                        UpdateImportWait("Le contenu du hangar RSI tarde à s’afficher. Rechargement automatique de la page…");
+                        rsi.CoreWebView2.Reload();
+                        return;
+                    }
                     // Checked again because the flags or job may have changed while the script
                     // ran.
                     if (!pending || this.job != active || closing || loggingOut) return;
@@ -68,6 +94,8 @@
                         // return at the scanning check.
                         pending = false;
                         scanning = true;
+                        // The list has appeared, so this job's wait and reload count are done.
+                        hangarListJob = null;
                         importLastMessageUtc = DateTime.UtcNow;
                         store.Progress("running", "Connexion réussie. Récupération de la première page du hangar…", 0);
                         Notify(true);
